In the touch options popup, volume changes are only written to the save data when the player closes the popup with the back button or back event. If they move a slider and then leave the app, and the system ends it in the background, the new volume is lost. The same can happen after moving on to another screen from the popup. Volume changes should be saved shortly after the player stops adjusting, and at once when they leave the popup or the app. Dragging must not write on every step, and closing must keep saving as it does today.

The two slider handlers, OnSliderSFXChanged and OnSliderMusicChanged, pass the slider value to the user profile through SetSFXVolume and SetMusicVolume once initialSliderValuesSet is true. Neither handler asks for the save data to be written. The only Save call in the code I am working on sits in OnClickBack, and its comment says outright that it is there so that volume changes made through the sliders are persisted. So between moving a slider and closing the popup, the new volume is probably only in memory.

On a touch device that gap matters. Players often leave a game by switching apps rather than by tapping back, and the system is free to end a backgrounded app without warning. Somebody who opens the options to turn the music down, hears that it worked and then switches away has every reason to think the setting has stuck. Nothing in the popup currently reacts to the app being paused or quit.

There are quieter exits too. OnClickChangePlayername fades in another popup, OnClickOnlineAchievements hands over to the social gaming manager, and OnInputDeviceChanged fades in the controller variant. None of them saves first. The achievements screen is probably shown by the platform, which makes it a likely point for the app to go to the background. The controller variant takes the player to a different popup, so the back button of this one may never be tapped.

The simplest answer would be to call Save directly in both slider handlers. I don't want that. The change callback can fire many times during a single drag, and each call would write the whole save data. I don't know how costly Save is, but if it touches storage it is the wrong thing to do per step on a phone. Saving only on application pause is the other obvious option, yet that relies entirely on a pause callback arriving, and a crash would still lose the value.

I prefer to combine the two: a short settle delay after the last change, plus an immediate save at each way out. The delay covers the ordinary case, where the player adjusts a slider and carries on looking at the popup. The immediate saves cover the case where they leave before the delay has run. One second is long enough to span the steps of a normal drag and short enough that the exposed window is small.

To know whether anything is waiting, I keep a flag, hasUnsavedVolumes, which the handlers set through ScheduleVolumeSave and SaveProfile clears. The exits then go through SaveUnsavedVolumes, which does nothing when the flag is false. Opening the popup and switching apps without touching a slider therefore costs no write. I considered comparing slider values with the last values saved, but that goes wrong if something else saves the profile in the middle of a drag and the player then returns to the starting value: the comparison would report nothing to save while storage held the middle value.

The delay itself is a coroutine that counts in real time. The popup can be opened while a level is running, and the time scale may well be zero then, so a scaled wait might never finish. Each change stops the waiting coroutine and starts a fresh one, so the second always counts from the latest change. I start it by name because stopping by name only affects coroutines that were started that way. The alternative is a flag saying that a wait is already running, but such a flag stays true forever if the object is deactivated and its coroutines are dropped.

Take a player whose music volume is 0.8 and who drags the slider to 0.3, then switches apps half a second later. Under the present lines SetMusicVolume receives 0.3 and nothing else happens; if the app is ended in the background, the next start probably loads 0.8 again. Under the new lines the same call is followed by the flag being set, OnApplicationPause arrives with true, SaveUnsavedVolumes finds the flag set, and Save runs while 0.3 is in the profile.

Now take an effects drag that reports 0.5, 0.45 and 0.4 at 0, 0.2 and 0.4 seconds. Today that makes three SetSFXVolume calls and no save until back is tapped. With the delay it still makes the three calls, in the same order and with the same true argument, and then one save at roughly 1.4 seconds, holding 0.4. If the finger rests for more than a second in the middle of a drag there is one extra save, which is harmless because the next movement schedules another.

OnClickBack needs some care. It saves unconditionally today, and I keep it that way instead of routing it through the flag, because the save data may hold things other than volumes that were relying on this moment to be written. It calls SaveProfile, which performs the same Save and also clears the flag, and the fade-out still follows. If a wait is still running at that point, it wakes up, finds the flag false and writes nothing, so there is no second save.

The setup phase stays protected. The handlers still test initialSliderValuesSet before doing anything, and scheduling goes inside that test, so loading the saved values into the sliders cannot trigger a save. OnApplicationPause also receives false when the app resumes, and I only act on true. OnApplicationQuit does the same flush for platforms where the player can end the app directly. Within SaveProfile I clear the flag after Save returns, so a save that throws leaves the change marked as pending.

Two things outside this code should be checked. PopupBase may already declare OnApplicationPause or OnApplicationQuit; if it does, these methods would hide them and would have to chain to the base instead. And Save should finish its work before it returns, because a save that carries on in the background could be cut off by the pause just as the setting is lost today. I expect both to be fine, but neither is something I can assume.

Callers should not have to change. The start menu and the controller options popup both open this popup through Create, the controller popup also uses its static availability checks, and none of that is touched. What they may notice is that the save data can now be written while the popup is still open, where before it happened on closing. A slider moved while the popup is already fading out after back is still a narrow gap, as it is now, since the popup may be gone before the second has passed.

Tests should pin down the behaviour and not the timer. One test should change a slider after the initial load, wait a little over a second of real time without closing, and check that the stored volume is the new one. Another should change a slider, deliver a pause at once, and expect the same. A third should open the popup, pause without touching anything, and expect no write. It is also worth running the delayed case with the time scale at zero, and confirming that back still saves when no slider has moved.

@@ -2,8 +2,9 @@
  * Runs the touch-input options popup, which is loaded from a prefab and has its buttons and volume
  * sliders wired in Awake. Start shows either the player-name button or the online-achievements
  * button, depending on whether a level is running. One frame later it loads the saved volumes into
- * the sliders. Slider changes reach the user profile only after that load. Closing saves the save
- * data and then fades the popup out.
+ * the sliders. Slider changes reach the user profile only after that load. They are written to the
+ * save data once the sliders have rested for a moment, or at once when the player leaves the popup
+ * or the application. Closing always saves the save data and then fades the popup out.
  */
 using System.Collections;
 using galrerel;
@@ -32,6 +33,17 @@
 	/// dialogs.
 	/// </summary>
 	private bool infoButtonBlocked;
+
+	/// <summary>
+	/// Seconds of real time without a slider change after which changed volumes are saved.
+	/// </summary>
+	private const float VolumeSaveDelay = 1f;
+
+	/// <summary>
+	/// True while the user profile holds volume changes from the sliders that have not been written
+	/// to the save data yet.
+	/// </summary>
+	private bool hasUnsavedVolumes;
 
 	public static OptionsPopupTouch Create()
 	{
@@ -76,6 +88,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves waiting volume changes when the application goes to the background, because the system
+	/// may end it there without any further notice.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Also called with false on resume, when there is nothing to rescue.
+		if (pauseStatus)
+		{
+			SaveUnsavedVolumes();
+		}
+	}
+
+	/// <summary>
+	/// Saves waiting volume changes when the application is ended while the popup is still open.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		SaveUnsavedVolumes();
+	}
+
 	private IEnumerator CoroutineSetInitialSliderValuesNextFrame()
 	{
 		yield return null;
@@ -119,36 +152,84 @@
 		// button's visibility.
 		if (GetChangePlayernameAvailable())
 		{
+			SaveUnsavedVolumes();
 			Singleton<PopupManager>.SharedInstance().FadeInPopup(ChangePlayernamePopup.Create(), false);
 		}
 	}
 
 	public void OnClickOnlineAchievements(GameObject go)
 	{
+		// The achievements screen can take the player out of the game, so nothing is left waiting.
+		SaveUnsavedVolumes();
 		Singleton<GlobalSocialGamingManager>.SharedInstance().ShowOnlineAchievements();
 	}
 
 	public void OnClickBack(GameObject go)
 	{
-		// Saves before fading out, so that volume changes made through the sliders are persisted.
+		// Saves before fading out, even when no volume change is waiting, because the save data may
+		// hold other changes as well. A delayed volume save that is still pending then finds
+		// nothing left to do.
+		SaveProfile();
+		Singleton<PopupManager>.SharedInstance().FadeOutPopup(this, true);
+	}
+
+	public void OnSliderSFXChanged()
+	{
+		if (initialSliderValuesSet)
+		{
+			Singleton<UserProfile>.SharedInstance().SetSFXVolume(sliderSFX.value, true);
+			ScheduleVolumeSave();
+		}
+	}
+
+	public void OnSliderMusicChanged()
+	{
+		if (initialSliderValuesSet)
+		{
+			Singleton<UserProfile>.SharedInstance().SetMusicVolume(sliderMusic.value);
+			ScheduleVolumeSave();
+		}
+	}
+
+	/// <summary>
+	/// Notes that a volume has changed and restarts the wait after which it is saved.
+	/// </summary>
+	private void ScheduleVolumeSave()
+	{
+		hasUnsavedVolumes = true;
+		// Restarting the wait on every change keeps a drag from writing the save data at each step.
+		// The coroutine is started by name because only then can it be stopped by name.
+		StopCoroutine("CoroutineSaveVolumesWhenSettled");
+		StartCoroutine("CoroutineSaveVolumesWhenSettled");
+	}
+
+	private IEnumerator CoroutineSaveVolumesWhenSettled()
+	{
+		// Real time is used so that the save also happens while Time.timeScale is zero.
+		float endTime = Time.realtimeSinceStartup + VolumeSaveDelay;
+		while (endTime > Time.realtimeSinceStartup)
+		{
+			yield return null;
+		}
+		SaveUnsavedVolumes();
+	}
+
+	/// <summary>
+	/// Writes the save data if a volume change is still waiting, and does nothing otherwise.
+	/// </summary>
+	private void SaveUnsavedVolumes()
+	{
+		if (hasUnsavedVolumes)
+		{
+			SaveProfile();
+		}
+	}
+
+	private void SaveProfile()
+	{
 		Singleton<UserProfile>.SharedInstance().GetSaveData().Save();
-		Singleton<PopupManager>.SharedInstance().FadeOutPopup(this, true);
-	}
-
-	public void OnSliderSFXChanged()
-	{
-		if (initialSliderValuesSet)
-		{
-			Singleton<UserProfile>.SharedInstance().SetSFXVolume(sliderSFX.value, true);
-		}
-	}
-
-	public void OnSliderMusicChanged()
-	{
-		if (initialSliderValuesSet)
-		{
-			Singleton<UserProfile>.SharedInstance().SetMusicVolume(sliderMusic.value);
-		}
+		// Cleared last, so that the changes still count as unsaved if saving throws.
+		hasUnsavedVolumes = false;
 	}
 
 	private void UpdateVibrationButton()
@@ -177,6 +258,9 @@
 		// out here.
 		if (Singleton<DFLControllerManager>.SharedInstance().UsingController())
 		{
+			// The player may go on in the controller variant and never tap this popup's back
+			// button, so waiting volume changes are saved first.
+			SaveUnsavedVolumes();
 			Singleton<PopupManager>.SharedInstance().FadeInPopup(OptionsPopupController.Create(), true);
 		}
 	}
